The two public body checks, Finding and BelowLevel, each carry their own copy of the rule for what counts as a usable set of measured bounds, including the error text. Nothing keeps those copies in step, so a later correction to one could easily miss the other. The rule should be stated once and apply to both checks, with results, exceptions and messages staying exactly as they are.

Finding and BelowLevel both start with an early return that depends on what the design declares, and then both ask the same question of the measured list: are there exactly six values, and are they all finite? The condition is written out twice, and so is the ArgumentException with the text "Expected six finite physical bounds." The two throws are already wrapped differently, though they mean the same thing. After the check, Finding takes an array copy into a local, while BelowLevel keeps indexing the list and only copies it when it has to describe the body. It is one precondition with two spellings.

I want a single private method that checks the list and hands back the array, so both checks open with the same line and work from the same kind of value. Returning the array rather than only validating is deliberate: Describe takes a double[], Finding already wants one straight away, and a void guard would leave each caller with a separate copy step to remember. Folding the two public methods into one is the other possibility, but their conditions are complementary and RevitFamilyCreator and RevitFamilyBodyMeasurement each call one of them by name, so I leave both signatures alone.

The order of the steps matters. In both methods the early return for declared or undeclared bounds comes before validation, so a malformed list is tolerated when the check does not apply. The new call has to sit after that return, exactly where the old condition stands. The exception also carries a parameter name taken from nameof(measured); the shared method therefore names its own parameter measured, and ParamName comes out unchanged. I put a short comment there, because a well-meant rename would otherwise alter it silently.

Take a command with no declared bounds, an elevation of 0.10 and a measured minimum Z of -0.15. Today BelowLevel reads measured[2], gets a lowest point of -0.05, which is past the -0.025 allowance, and returns the finding. With the array it reads the same -0.15 from index 2 and reaches the same finding with the same description. Now give the same command five values, or six with a NaN among them: today the inline condition throws, and afterwards the shared method throws the same type, text and parameter name. The one small difference is that BelowLevel copies six doubles even when the body sits correctly, which is negligible beside measuring a family.

A test should pin the precondition through both public methods: a short list and a list holding a non-finite value each raise ArgumentException with ParamName "measured" when the check applies. It should also confirm that the same bad lists return null when it does not, meaning no declared bounds for Finding and some declared bounds for BelowLevel. The 0.10 and -0.15 case is worth keeping beside them, since it covers the switch from list to array.

@@ -29,10 +29,7 @@
         var drawing = command.DrawingPlanBounds;
         // With nothing declared there is no finding here; BelowLevel covers that case.
         if (declared is null && drawing is null) return null;
-        if (measured.Count != 6 || !measured.All(double.IsFinite))
-            throw new ArgumentException("Expected six finite physical bounds.",
-                nameof(measured));
-        var actual = measured.ToArray();
+        var actual = CheckedBounds(measured);
         // Declared physical bounds take precedence over the drawing plan box.
         if (declared is not null)
         {
@@ -72,16 +69,15 @@
     {
         // The complement of Finding: this check runs only when the design declared no bounds.
         if (command.PhysicalBounds is not null || command.DrawingPlanBounds is not null) return null;
-        if (measured.Count != 6 || !measured.All(double.IsFinite))
-            throw new ArgumentException("Expected six finite physical bounds.", nameof(measured));
+        var actual = CheckedBounds(measured);
         // Adding the placement elevation to the measured minimum Z gives the body's lowest point
         // relative to the level. For example, elevation 0.10 with min Z -0.15 gives -0.05, which
         // is past the -0.025 allowance, so the message reports 0.05 m.
-        var bodyMinZ = command.LocationZMeters + measured[2];
+        var bodyMinZ = command.LocationZMeters + actual[2];
         if (bodyMinZ >= -BelowLevelToleranceMeters) return null;
         return new InapplicableIntent(
             command.SourceName, Field,
-            "A body that starts on or above its level", Describe(measured.ToArray()),
+            "A body that starts on or above its level", Describe(actual),
             FormattableString.Invariant(
                 $"The placed body starts {-bodyMinZ:G6} m below its level: the family's insertion point is not at ") +
             FormattableString.Invariant(
@@ -89,6 +85,18 @@
             "Revit's measurement, unless the item belongs below the floor (a floor drain, a pit).");
     }
 
+    /// <summary>
+    /// Copies the measured bounds once they are known to be usable: exactly six values, each
+    /// finite. Anything else is a caller's mistake and throws instead of becoming a finding.
+    /// </summary>
+    private static double[] CheckedBounds(IReadOnlyList<double> measured)
+    {
+        // Named like the public methods' parameter, so the exception reports "measured" to callers.
+        if (measured.Count != 6 || !measured.All(double.IsFinite))
+            throw new ArgumentException("Expected six finite physical bounds.", nameof(measured));
+        return measured.ToArray();
+    }
+
     private static string Describe(double[] a) => FormattableString.Invariant(
         $"FamilyBodyBounds(min_x={a[0]:G12}, min_y={a[1]:G12}, min_z={a[2]:G12}, max_x={a[3]:G12}, max_y={a[4]:G12}, max_z={a[5]:G12})");
 }
